The videos screen downloads the feed only once, when it is created. If the server adds a video, or the first download fails because the network was briefly down, the user has to leave the screen and come back to see anything new. There should be a Refresh option in the screen's menu that downloads the feed again and replaces the list. Refreshing must not open a video twice when a row is tapped. Tapping Refresh while a download is still running must not start a second download. A failed refresh must not leave the list showing rows it no longer holds.

Today OnCreate builds the url, creates a GzipWebClient, hooks DownloadCompleted and starts DownloadStringAsync. Nothing else ever starts a download. DownloadCompleted already reads as if it expects more than one load: its comment says the list is cleared first "so that a repeated load replaces the items rather than appending to them". No code path triggers that repeated load, so the screen has no way to pick up new videos or recover from a transient error except being recreated.

The obvious fix is to pull the download out of OnCreate into its own method and call it from an options menu item as well as from OnCreate. This activity derives from plain Activity and already owns a menu-free layout. An options menu item is the smallest addition that fits here. It needs Android.Views for IMenu and IMenuItem, so that import is part of the work. I use a fixed item id and check it in OnOptionsItemSelected, falling back to the base implementation for anything else.

Once loads can repeat, reloadTable becomes a bug. It both assigns a new VideoAdapter and does `listView.ItemClick += OnListItemClick`. On the first load that subscribes once. A refresh would subscribe again, and a third load a third time. With two subscriptions, tapping row 0 stores Videos[0] in Globals.videoSelected twice and starts VideoActivity twice. The subscription belongs with the ListView's lifetime, not the adapter's, so I move it into OnCreate right after FindViewById. reloadTable then only swaps the adapter. Before any load finishes there is no adapter and so no rows, so subscribing early cannot fire a click on an empty list.

A refresh tapped while a download is in flight would start a second GzipWebClient. Both completions would then run Clear and Add on the same Videos list one after the other. A simple loading flag avoids that. The new load method returns early when it is set and sets it before starting the client. DownloadCompleted clears it as its first step inside RunOnUiThread, before the error check, so both the error path and the success path reset it. The menu handler and the completion callback both run on the UI thread, so the flag needs no locking.

The failure paths need a second look once the list is shown when a refresh starts. When e.Error is set, the handler returns before touching Videos, so the old rows stay as they were. That is the right outcome for a refresh that hits a dead network. When parsing throws, Videos has already been cleared, but the adapter shares that same list instance and the ListView is never told. It would keep drawing rows for positions the list no longer has. I make the catch call reloadTable before showing the alert, so the view is rebuilt on the empty list. I extend the comment about the list staying empty to say the table is redrawn as well. On a first load this attaches an adapter over an empty list, which shows nothing, just as before.

Two examples. Suppose the feed holds three video entries and the user opens the screen and then taps Refresh once. Under the present lines a refresh does not exist. If reloadTable were simply called a second time, there would be two ItemClick handlers and a tap on position 1 would launch VideoActivity twice. Under the new lines the second load clears Videos, adds the three parsed items again, attaches a fresh adapter, and a tap on position 1 launches one VideoActivity with Videos[1]. Now suppose the refresh returns text that is not XML. VideosRssParser.Parse throws from XDocument.Parse after Videos.Clear(). The list ends up empty, the table is redrawn empty, and the "Malformed Xml was found in the Rss Feed." alert appears.

Nothing outside this class changes. MediaActivity still opens the screen by type. Globals.videoSelected is still set the same way, and the url and parsing are untouched. The Title, layout and the initial automatic download in OnCreate also stay as they are.

A test should open the screen against a feed, trigger Refresh, and check that a single tap starts exactly one VideoActivity. It should trigger Refresh twice quickly and check that only one request is made. It should also serve a malformed body on refresh and check that the list shows no rows and the alert appears.

@@ -13,6 +13,7 @@
 using Android.Runtime;
 using Android.OS;
 using Android.Widget;
+using Android.Views;
 using Android.Content;
 using Android.Util;
 using System.Net;
@@ -28,18 +29,37 @@
 		public List<VideoItem> Videos { get; private set;}
 		private ListView listView;
 
+		private const int RefreshMenuId = 1;
+
+		/// <summary>
+		/// True while a download of the feed is in flight, so a second one is not started on top of it.
+		/// </summary>
+		private bool loading;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 
-			string url = Globals.url + "/videos.xml";
 			this.Title = "VIDEOS";
 
 			SetContentView(Resource.Layout.Main);
 
 			listView = FindViewById<ListView>(Android.Resource.Id.List);
+			// Subscribed once here; reloadTable runs on every load and only swaps the adapter.
+			listView.ItemClick += OnListItemClick;
 
 			Videos = new List<VideoItem>();
+
+			LoadVideos();
+		}
+
+		void LoadVideos()
+		{
+			if (loading)
+				return;
+
+			loading = true;
+			string url = Globals.url + "/videos.xml";
 
 			GzipWebClient wc = new GzipWebClient();
 			wc.DownloadStringCompleted += DownloadCompleted;
@@ -49,7 +69,6 @@
 		void reloadTable()
 		{
 			listView.Adapter = new VideoAdapter(this, Videos);
-			listView.ItemClick += OnListItemClick;
 		}
 
 		private void DownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -58,6 +77,9 @@
 			// inside RunOnUiThread.
 			RunOnUiThread(() =>
 				{
+					// The download has finished either way, so a refresh may start again.
+					loading = false;
+
 					// Reading Result when Error is set would throw, so this returns first and
 					// leaves the list as it was.
 					if (e.Error != null)
@@ -70,7 +92,7 @@
 					{
 						// The list is cleared first so that a repeated load replaces the items
 						// rather than appending to them. If parsing then throws, the list stays
-						// empty.
+						// empty and the table is redrawn empty.
 						Videos.Clear();
 
 						var videos = VideosRssParser.Parse(e.Result);
@@ -82,6 +104,9 @@
 					}
 					catch
 					{
+						// The adapter shares Videos, so it is reattached to show the now empty
+						// list instead of rows the list no longer holds.
+						reloadTable();
 						DisplayError("Warning", "Malformed Xml was found in the Rss Feed.");
 					}
 				});
@@ -90,6 +115,22 @@
 		private void DisplayError(string title, string errorMessage, params object[] formatting)
 		{
 			new AlertDialog.Builder(this).SetTitle(title).SetMessage(string.Format(errorMessage, formatting)).Show();
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			menu.Add(0, RefreshMenuId, 0, "Refresh");
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == RefreshMenuId)
+			{
+				LoadVideos();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
 		}
 
 		protected void OnListItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
